The signed-in user object is an IPrincipal, yet asking it about roles is impossible: all three role checks throw NotImplementedException, so standard .NET role-based checks cannot be used with it. Callers should be able to assign a user's role names and have the single, all-of and any-of checks answer from them, ignoring case. A user with no roles assigned should simply be in no role, so the single check returns false where it throws today. User data that was serialized before roles existed must still load, and such a user then holds no roles.

The class presents itself as an IPrincipal, and the one question that interface exists to answer is whether the user is in a role. Today IsInRole, IsInAllRoles and IsInAnyRoles each do nothing but throw NotImplementedException, with a message saying there is no need for roles at this point. Anything in the framework that takes a principal and calls IsInRole therefore fails on this one, whatever the user is actually allowed to do.

The cause is not only the method bodies. Nothing about the user records role names, so the checks have no data to consult. I need a place for callers to put the names, and then three checks that read it. I keep that place as plain as the neighbouring properties: a settable string array called Roles, which the class neither fills in nor interprets. The header comment says that apart from the constructor the properties only hold what callers set; that stays true of Roles, and I add that the role checks answer from it.

One tempting alternative is to derive roles from what is already there, for instance treating IsInstructor as an instructor role. I decide against it. IsInstructor is an int, and the meaning of its values is settled elsewhere, so I would be guessing at both the role name and the test for it. Another option is a constructor that takes roles, but the existing constructor sets only Logon and LoginStatus and leaves the rest to callers, so a property fits the established pattern better.

Serialization needs some care. The user object is probably binary serialized somewhere, and a newly required field would make older data fail to load. So I use an explicit backing field marked with OptionalField instead of an auto-property. Data lacking the field then loads and leaves it null. The alternative, marking it NonSerialized, would also load old data but would silently drop assigned roles on every round trip, which is worse. Whether an older build ever reads newly written data still has to be checked; the formatter normally ignores a field it does not know.

Null roles therefore have a real meaning: it is the state after the constructor as well as after loading old data. IsInRole treats it as holding no roles and returns false. For a user created with the name "asmith" and nothing more, IsInRole("Instructor") throws NotImplementedException under the present lines and returns false under the new ones. If a caller first sets Roles to "Instructor" and "Reviewer", then IsInRole("instructor") returns true, because the comparison is ordinal and ignores case. That matches how the framework's own GenericPrincipal compares names, and it does not depend on the current culture.

With the same two roles, IsInAllRoles("Instructor", "Admin") returns false and IsInAnyRoles("Instructor", "Admin") returns true; both throw today. Both simply ask IsInRole for each name, so the comparison rule lives in one place. Called with no names at all, the all-of check returns true and the any-of check returns false, which are the usual answers for an empty list. Since the first of these can surprise somebody, I state both in the comment above the methods.

A null role name needs its own early exit. A static string comparison regards two nulls as equal, so a stray null entry in Roles would otherwise make IsInRole(null) return true. With the exit in place, null is never a held role. Passing a null array to the all-of or any-of check still throws, though as a NullReferenceException; I regard that as a calling mistake and not as an empty question.

The constructor's comment lists what starts out null, so Roles has to join the strings and Identity there. Tests should pin down the unassigned case, a match that differs only in case, a null name against an array containing null, the mixed and empty lists for the two multi-role checks, and a round trip that keeps assigned roles. A stored sample without the field, loaded to show that Roles comes back null, would guard the compatibility promise.

@@ -2,9 +2,11 @@
  * Holds the signed-in user's profile, station details and per-area approval settings as an
  * IPrincipal whose Identity is assigned by callers. The approval values are stored as ints, and
  * LoginStatus tracks where the sign-in stands. Apart from the constructor, the properties only
- * hold values that callers set.
+ * hold values that callers set. The role checks answer from the role names that callers put in
+ * Roles.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 using FacultyModule.Code.Enums; 
 
@@ -30,6 +32,20 @@
         public string TerminalName { get; set; }
         public int IsInstructor { get; set; }
 
+        // Role Structures
+        // Optional, so that data serialized without this field still loads and leaves it null.
+        [OptionalField(VersionAdded = 2)]
+        private string[] _roles;
+
+        /// <summary>
+        /// Names of the roles the user holds. Null means that the user holds none.
+        /// </summary>
+        public string[] Roles
+        {
+            get { return _roles; }
+            set { _roles = value; }
+        }
+
         // Approval Structures
         public int ApprovePlanTx { get; set; }
         public int ApproveCompTx { get; set; }
@@ -47,7 +63,7 @@
 
         /// <summary>
         /// Only Logon and LoginStatus are set here. Every other property starts at its default
-        /// until a caller fills it in: 0 for the ints, and null for the strings and Identity.
+        /// until a caller fills it in: 0 for the ints, and null for the strings, Roles and Identity.
         /// </summary>
         public UserData(string username)
         {
@@ -55,18 +71,37 @@
             LoginStatus = LoginStatus.Unknown;
         }
 
-        // Interface withheld features (Not implemented)
+        // Role checks. Names are compared without regard to case, and null is never a held role.
+        // For an empty list, IsInAllRoles is true and IsInAnyRoles is false.
         public bool IsInRole(string role)
         {
-            throw new NotImplementedException("IsInRole not implemented. No need for roles at this point.");
+            if (role == null || _roles == null)
+                return false;
+
+            foreach (string held in _roles)
+            {
+                if (string.Equals(held, role, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         public bool IsInAllRoles(params string[] roles)
         {
-            throw new NotImplementedException("IsInAllRoles not implemented. No need for roles at this point.");
+            foreach (string role in roles)
+            {
+                if (!IsInRole(role))
+                    return false;
+            }
+            return true;
         }
         public bool IsInAnyRoles(params string[] roles)
         {
-            throw new NotImplementedException("IsInAnyRoles not implemented. No need for roles at this point.");
+            foreach (string role in roles)
+            {
+                if (IsInRole(role))
+                    return true;
+            }
+            return false;
         }
     }
 }
